When building the switch function's options fails, the exception says neither which option could not be created nor which function it belonged to. All seven are built in one list expression, so the cause is hard to trace. A failure should name the option and the function id and keep the original exception available. Successful calls must return the same options in the same order.

The seven switch options are built inside a single collection initializer. Three come from constructors fed by uidHlp.GetNewId, and four come from FunctionOptionHelper. If any of those calls throws, the exception leaves the initializer exactly as it was raised. Two of the entries call GetOptionInt with the same bounds and the same unit key, and two call GetOptionString, so an error from a shared helper fits more than one entry. Unless the helper happens to put the option name in its own text, the message does not settle which one failed, and the function id is missing as well.

I want that context added where both facts are known, which is here: each entry already has its option name and fxId. A single try around the whole list would be shorter, but it could only report the function and not the option, which is the more useful half. So each entry goes through a small private method, CreateOption, which takes the name, the id and a delegate that builds the option. It runs the delegate at once and, on failure, throws an InvalidOperationException with the name, the id and the original message, passing the original as the inner exception. Changing the shared helper instead would leave out the three options built directly by constructor.

Take function id 9 and suppose the call for SwitchTimerOff throws an ArgumentException with the text "bad range". Under the present lines the caller gets that ArgumentException and the text "bad range", with no sign of the timer or the function unless the stack trace is read closely. Under the new lines the caller gets an InvalidOperationException reading "Could not create option '...' for switch function 9: bad range", with the value of the SwitchTimerOff constant between the quotes and the ArgumentException as InnerException. When nothing throws, the list holds the same seven options built from the same arguments.

Order matters because the constructors draw fresh ids. The delegates are not deferred: CreateOption invokes each one before the initializer moves on to the next entry, so ids are requested in the same sequence as now. A null uidHlp fails at the first entry today with a NullReferenceException; it still fails there, but arrives wrapped and labelled with the SwitchStatus option. The visible difference is the exception type, so a caller that catches a specific type from this method would have to look at InnerException. FnSwitch iterates over the result of GetOptions in a foreach; whether anything above it filters by exception type still has to be checked.

A test should use an identifier helper that throws on its first request and assert that the message contains the SwitchStatus name and the function id, and that InnerException is the very exception thrown. A second case that throws on a later request should name a different option, which proves the context follows the entry. A success case should pin the count of seven and the order of the options, so the wrapping cannot disturb the normal result. Catching Exception broadly is acceptable here because nothing is swallowed: every failure is rethrown with its cause attached.

@@ -4,6 +4,7 @@
  * options for the action and the custom icon, integer options for the off timer and the disable
  * timer, a command display, and UI preferences. The returned list keeps the initializer order.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.Localization.Keys;
@@ -32,14 +33,28 @@
             // starts as the string IO rather than an empty string.
             return new List<FunctionOptionBase>
             {
-                new SwitchStatus(uidHlp.GetNewId(), fxId, true, SwitchOptionHelper.SwitchStatus, FENTATIA.Localization.Keys.Function.Switch.Parameters.Status.Name),
-                FunctionOptionHelper.GetOptionString(SwitchAction, fxId, uidHlp, string.Empty, LocKeysEu.None, FENTATIA.Localization.Keys.Function.Switch.Parameters.Action),
-                FunctionOptionHelper.GetOptionInt(SwitchTimerOff, fxId, uidHlp, 0, 3600 * 24 - 1, 0, LocKeysEu.Sec, FENTATIA.Localization.Keys.Function.Switch.Parameters.TimerOff),
-                FunctionOptionHelper.GetOptionInt(SwitchDisableTimer, fxId, uidHlp, 0, 3600 * 24 - 1, 0, LocKeysEu.Sec, FENTATIA.Localization.Keys.Function.Switch.Parameters.DisableTimer),
-                FunctionOptionHelper.GetOptionString(SwitchCustomIcon, fxId, uidHlp, "IO", LocKeysEu.None, FENTATIA.Localization.Keys.Function.Switch.Parameters.CustomIcon),
-                new SwitchCommandDisplay(uidHlp.GetNewId(), fxId, true, SwitchOptionHelper.SwitchCommandDisplay, FENTATIA.Localization.Keys.Function.Switch.Parameters.CommandDisplay.Name),
-                new SwitchUiPreferences(uidHlp.GetNewId(), fxId, SwitchOptionHelper.SwitchUiPreferences)
+                CreateOption(SwitchOptionHelper.SwitchStatus, fxId, () => new SwitchStatus(uidHlp.GetNewId(), fxId, true, SwitchOptionHelper.SwitchStatus, FENTATIA.Localization.Keys.Function.Switch.Parameters.Status.Name)),
+                CreateOption(SwitchAction, fxId, () => FunctionOptionHelper.GetOptionString(SwitchAction, fxId, uidHlp, string.Empty, LocKeysEu.None, FENTATIA.Localization.Keys.Function.Switch.Parameters.Action)),
+                CreateOption(SwitchTimerOff, fxId, () => FunctionOptionHelper.GetOptionInt(SwitchTimerOff, fxId, uidHlp, 0, 3600 * 24 - 1, 0, LocKeysEu.Sec, FENTATIA.Localization.Keys.Function.Switch.Parameters.TimerOff)),
+                CreateOption(SwitchDisableTimer, fxId, () => FunctionOptionHelper.GetOptionInt(SwitchDisableTimer, fxId, uidHlp, 0, 3600 * 24 - 1, 0, LocKeysEu.Sec, FENTATIA.Localization.Keys.Function.Switch.Parameters.DisableTimer)),
+                CreateOption(SwitchCustomIcon, fxId, () => FunctionOptionHelper.GetOptionString(SwitchCustomIcon, fxId, uidHlp, "IO", LocKeysEu.None, FENTATIA.Localization.Keys.Function.Switch.Parameters.CustomIcon)),
+                CreateOption(SwitchOptionHelper.SwitchCommandDisplay, fxId, () => new SwitchCommandDisplay(uidHlp.GetNewId(), fxId, true, SwitchOptionHelper.SwitchCommandDisplay, FENTATIA.Localization.Keys.Function.Switch.Parameters.CommandDisplay.Name)),
+                CreateOption(SwitchOptionHelper.SwitchUiPreferences, fxId, () => new SwitchUiPreferences(uidHlp.GetNewId(), fxId, SwitchOptionHelper.SwitchUiPreferences))
             };
+        }
+
+        // Runs the factory at once, so ids are still taken in initializer order. A failure is
+        // rethrown with the option name and function id, keeping the cause as inner exception.
+        private static FunctionOptionBase CreateOption(string optionName, int fxId, Func<FunctionOptionBase> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create option '{optionName}' for switch function {fxId}: {ex.Message}", ex);
+            }
         }
 
 
